The window manager tests only cover the first time a screen's view is bound. Screens such as the editor are shown again, and then their view is bound a second time. Nothing checks that the second binding leaves the screen's initialization alone. If OnInitialize ran again, the new view would get fresh command objects that differ from those the first view holds. The tests should pin down that a screen is initialized exactly once, however often its view is bound.

Today the test double CommandScreen creates its SaveCommand in OnInitialize. RecordingBinder notes the command it sees when the window manager binds the view. The single window manager test binds once and checks that the command already exists and is the screen's own. That proves the order: initialize, then bind. It proves nothing about a second Bind on the same screen. Since every bind calls through to the screen's initialization, a re-run of OnInitialize would go unnoticed. It would quietly replace SaveCommand, and a view bound earlier would keep a stale command.

I want the doubles to count what happens to them. CommandScreen gets a read-only Initializations count that OnInitialize increments alongside creating the command. RecordingBinder gets a public Bindings counter beside BoundCommand, matching its existing public field style. Counting is better than just comparing command objects. A second initialization that happened to produce an equal-looking result would still show up. A binder that was never called the second time would also show up, through Bindings, instead of passing because BoundCommand kept its old value.

With the counters in place, the existing test can also assert Initializations is 1 after a single bind. That sharpens it without loosening anything. A new fact binds the same screen twice through one WindowManager and records the command after the first bind. It then asserts four things: Bindings is 2, Initializations is 1, the command seen the second time is the same object as the first, and it is still the screen's current SaveCommand. Under the present doubles there is no way to express the first two checks. Under the new ones, a correct manager gives Bindings = 2 and Initializations = 1 after two BindView calls. A manager that re-initialized would give Initializations = 2, and the binder would see a different object from first.

This rests on the screen guarding its own initialization: Caliburn's Screen probably runs OnInitialize only while it is not yet initialized. The window manager probably just asks the screen to initialize on every bind. So the new fact documents the combined behaviour the shell relies on, not a detail of either piece alone. The test passes null for the view and context as before. The binder still casts the model to CommandScreen, which holds for both facts.

The other tests in this collection are untouched. The counters belong to these private nested doubles, so nothing outside depends on them. The existing fact keeps its name and all of its assertions, with one more added.

@@ -49,13 +49,15 @@
         private class CommandScreen : Screen
         {
             public object SaveCommand { get; private set; }
-            protected override void OnInitialize() { SaveCommand = new object(); }
+            public int Initializations { get; private set; }
+            protected override void OnInitialize() { SaveCommand = new object(); Initializations++; }
         }
 
         private class RecordingBinder : IViewModelBinder
         {
             public object BoundCommand;
-            public void Bind(object viewModel, DependencyObject view, object context) { BoundCommand = ((CommandScreen)viewModel).SaveCommand; }
+            public int Bindings;
+            public void Bind(object viewModel, DependencyObject view, object context) { BoundCommand = ((CommandScreen)viewModel).SaveCommand; Bindings++; }
         }
 
         private class WindowManager : DefaultWindowManager
@@ -73,6 +75,25 @@
             new WindowManager(binder).BindView(screen);
 
             Assert.NotNull(binder.BoundCommand);
+            Assert.Same(screen.SaveCommand, binder.BoundCommand);
+            Assert.Equal(1, screen.Initializations);
+        }
+
+        [Fact]
+        public void TheWindowManagerInitializesAScreenOnceWhenItsViewIsBoundAgain()
+        {
+            // A screen shown again keeps the commands its first view was bound to.
+            var binder = new RecordingBinder();
+            var screen = new CommandScreen();
+            var manager = new WindowManager(binder);
+
+            manager.BindView(screen);
+            var first = binder.BoundCommand;
+            manager.BindView(screen);
+
+            Assert.Equal(2, binder.Bindings);
+            Assert.Equal(1, screen.Initializations);
+            Assert.Same(first, binder.BoundCommand);
             Assert.Same(screen.SaveCommand, binder.BoundCommand);
         }
 
